The settings store tests check the element filter only when exactly one setting has the filtered value. They never check that every matching setting comes back, or that the filter sees a value changed by Update. They also never check that Update leaves the other settings alone. Add cases for these, so a lookup that drops matches or reads stale values is caught.

The round-trip test inserts two settings with different values. It filters on the Value element with one EQUAL condition and calls Single() on the result, which pins down only the case of exactly one match. Nothing yet shows what the filter does when several settings hold the same value. A lookup that stopped at the first match would pass today. So would a lookup that returned matches in some other order. The same test updates b and reads b back, but never reads a's value again. An Update that rewrote more than the setting it was given would also go unnoticed.

I want two additions, both tied to what this store does. First, right after the update in the existing test, I read a back by id and assert it still holds "http://intranet/". This fits where the test already checks b's new value, and it needs no new setup. Second, I add a new Fact that inserts three settings, a with "http://intranet/", b with "http://teams/" and c with "http://intranet/", each in a separate Insert, as the other tests do. I use separate inserts because they are already shown to persist. A single multi-item insert would bring in behaviour the tests have not yet settled. An EQUAL filter on "http://intranet/" should then return exactly a and c, in that order. The test then changes c's value to "http://teams/" and updates it. The same filter must then return only a, so the filter reads the stored value and not anything left over from the insert.

I compare arrays of ids, not Single() or a count. That checks membership, count and order together. GetAll already reads back in insertion order, and the filter probably walks the same document in the same order, so expecting { a.Id, c.Id } is reasonable. If the filter turns out to reorder, that should be checked, not hidden behind a sort. I build the filter the same way as the existing test does, an ArrayList holding one XmlConnector.ElementFilter<string> with ElementName "Value", and I pass null as the second argument as before. Each filter call gets its own ArrayList, so nothing carries over between calls. The new test starts with RemoveStoreFiles like the others, and it shares their collection, so it cannot race them over the isolated-storage files.

As an example, after the three inserts the first filter call should give { a.Id, c.Id }. A lookup that stops at the first match gives { a.Id } and fails the assertion. After c is updated, the second call should give { a.Id }. A stale lookup still gives { a.Id, c.Id } and also fails. In the existing test, GetById(a.Id).Value should still be "http://intranet/" after b's update. Under the current lines that value is never read.

I avoid a filter that matches nothing. The tests do not yet show whether GetByElementFilters returns null or an empty list in that case, and asserting either would be a guess. No existing assertion changes or gets looser.

@@ -70,6 +70,8 @@
             b.Value = "http://teams/hr/";
             DAL_Setting<string>.Update(new List<Setting<string>> { b });
             Assert.Equal("http://teams/hr/", DAL_Setting<string>.GetById(b.Id).Value);
+            // Updating b leaves a exactly as it was.
+            Assert.Equal("http://intranet/", DAL_Setting<string>.GetById(a.Id).Value);
 
             DAL_Setting<string>.Delete(new List<Setting<string>> { a });
             Setting<string> left = DAL_Setting<string>.GetAll().Single();
@@ -104,5 +106,27 @@
             Assert.Equal(before, length());
             isf.Close();
         }
+
+        [Fact]
+        public void ElementFilterReturnsEveryMatchingSetting()
+        {
+            RemoveStoreFiles();
+            Setting<string> a = NewSetting("http://intranet/");
+            Setting<string> b = NewSetting("http://teams/");
+            Setting<string> c = NewSetting("http://intranet/");
+            DAL_Setting<string>.Insert(new List<Setting<string>> { a });
+            DAL_Setting<string>.Insert(new List<Setting<string>> { b });
+            DAL_Setting<string>.Insert(new List<Setting<string>> { c });
+
+            // Two settings share a value, and an EQUAL filter on it returns both in insertion order.
+            ArrayList filters = new ArrayList { new XmlConnector.ElementFilter<string> { ElementName = "Value", ElementValue = "http://intranet/", ConditionType = XmlConnector.ElementFilterConditionType.EQUAL } };
+            Assert.Equal(new[] { a.Id, c.Id }, DAL_Setting<string>.GetByElementFilters(filters, null).Select(s => s.Id).ToArray());
+
+            // After an update the filter follows the stored value, not the value given at insert.
+            c.Value = "http://teams/";
+            DAL_Setting<string>.Update(new List<Setting<string>> { c });
+            filters = new ArrayList { new XmlConnector.ElementFilter<string> { ElementName = "Value", ElementValue = "http://intranet/", ConditionType = XmlConnector.ElementFilterConditionType.EQUAL } };
+            Assert.Equal(new[] { a.Id }, DAL_Setting<string>.GetByElementFilters(filters, null).Select(s => s.Id).ToArray());
+        }
     }
 }
